The character limits on the drug record's text fields are bare numbers scattered across the class. The same limit is typed three times for the name, family and packaging, and several limits are repeated in comments, where they can go stale. Each limit should be stated once, readable together with the others, and comments should stay true if one changes. Validation results, mapping names and property types must not change.

Every bounded string in DrugV3 carries its limit as a literal inside MaxLength. Nom, Famille and Conditionnement each say 50 separately, although they are the same sort of short label. The comments add a second copy of some numbers: ContreIndication says 8 in its summary and again in its attribute, CodeCIP's summary quotes both its own 10 and the 3 of CodeCIP13Fin, and Quantite's summary repeats its 10. Anyone changing a limit has to remember the prose too, and nothing fails if they forget. One comment is already off: ContreIndication is described as much narrower than the other text fields, yet CodeCIP13Fin is narrower still, at 3.

I want each number to live in one spot, so I put the limits in a small group of private constants at the top of the class and have the attributes refer to them. Attribute arguments must be compile-time constants, which rules out static readonly fields but suits const int. The three labels share LabelMaxLength. Sharing a constant between CodeCIP and Quantite is tempting because both are 10, but a product code and a free-text quantity have no reason to move together, so each gets its own. Naming only the repeated 50 would be smaller, but it would leave the other limits scattered among the properties.

The comments then drop the figures and keep what the attributes cannot say: that the two code limits are checked independently, that the quantity is not parsed, and that ContreIndication is much narrower than the text fields above it. That last wording holds, since those fields allow 50, 150 or 600 characters against its 8.

Validation should give the same answers. A Nom of 50 characters passes and one of 51 fails under the literal 50, and both outcomes are the same under LabelMaxLength. A Quantite of 10 characters passes and one of 11 fails, before and after. The compiler folds the constants into the attribute arguments, so code that reads MaxLength by reflection receives the same integers. The CaldelixConversion names, property names and property types are untouched, so the drug service, which returns this type from a lookup by unsigned id, needs no adjustment. I keep the constants private because nothing outside needs them for this purpose. The mapping layer probably looks only at properties carrying CaldelixConversion, in which case private constants pass unnoticed; that is worth a quick check.

A test should pin the limits with literal numbers rather than through the constants, otherwise it would follow any accidental change. Running the validator over all properties, with each string at its limit and then one character over, covers 50 for the three labels, 600, 150, 8, 10 and 3 for the fields that follow, and 10 for the quantity. The case most worth having is CodeCIP at 10 characters alongside CodeCIP13Fin at 4, where only the second should be reported, since swapping those two constants is the likeliest slip.

@@ -12,36 +12,46 @@
 {
     public class DrugV3
     {
+        // Widths of the text fields, in characters. LabelMaxLength is shared by the short labels;
+        // the other widths each belong to a single field, even where two happen to be equal.
+        private const int LabelMaxLength = 50;
+        private const int PosologieMaxLength = 600;
+        private const int ObservationMaxLength = 150;
+        private const int ContreIndicationMaxLength = 8;
+        private const int CodeCIPMaxLength = 10;
+        private const int CodeCIP13FinMaxLength = 3;
+        private const int QuantiteMaxLength = 10;
+
         /// <summary>
         /// Unsigned 32-bit, so this property cannot hold a negative number.
         /// </summary>
         [CaldelixConversion("numero")]
         public UInt32 Numero { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(LabelMaxLength)]
         [CaldelixConversion("nom")]
         public string Nom { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(LabelMaxLength)]
         [CaldelixConversion("famille")]
         public string Famille { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(LabelMaxLength)]
         [CaldelixConversion("condit")]
         public string Conditionnement { get; set; }
 
-        [MaxLength(600)]
+        [MaxLength(PosologieMaxLength)]
         [CaldelixConversion("posol")]
         public string Posologie { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(ObservationMaxLength)]
         [CaldelixConversion("observ")]
         public string Observation { get; set; }
 
         /// <summary>
-        /// Only 8 characters, much narrower than the other text fields of this record.
+        /// Much narrower than the text fields above it.
         /// </summary>
-        [MaxLength(8)]
+        [MaxLength(ContreIndicationMaxLength)]
         [CaldelixConversion("contrInd")]
         public String ContreIndication { get; set; }
 
@@ -52,13 +62,13 @@
         public char IsVidal { get; set; }
 
         /// <summary>
-        /// MaxLength is 10 here and 3 on CodeCIP13Fin; each is checked on its own.
+        /// MaxLength differs between this field and CodeCIP13Fin; each is checked on its own.
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(CodeCIPMaxLength)]
         [CaldelixConversion("codecip")]
         public string CodeCIP { get; set; }
 
-        [MaxLength(3)]
+        [MaxLength(CodeCIP13FinMaxLength)]
         [CaldelixConversion("codecip13Fin")]
         public String CodeCIP13Fin { get; set; }
 
@@ -66,9 +76,9 @@
         public char IsFavori { get; set; }
 
         /// <summary>
-        /// The quantity is kept as text of up to 10 characters and is not parsed as a number here.
+        /// The quantity is kept as short text and is not parsed as a number here.
         /// </summary>
-        [MaxLength(10)]
+        [MaxLength(QuantiteMaxLength)]
         [CaldelixConversion("quantite")]
         public string Quantite { get; set; }
 
